In the console player, the only way to let the game get somewhere is "wait SECONDS", so a typed or piped session has to guess how long a screen takes: too short and the next command hits the wrong screen, too long and every run is slow. Add three commands: "until SECONDS TEXT" waits for a screen that holds TEXT, "gone SECONDS TEXT" for one without it, "change SECONDS" for one that differs from the last printed. Each ends as soon as that screen comes, and says so when it gives up. Existing commands keep working as they do.

The player takes a command, lets the game run and prints the active screen. The only command that lets more than a frame or so go by is wait, and it is blind: it turns its argument into a number of frames, sixty to the second, stores that in resumeAt, and the loop takes no further command until frames reaches it. Nothing on the way looks at what the game shows.

That is awkward because most waits are really about a screen. After a click one wants the result, a dialog, a finished load. Whoever writes the session has to pick a number that is long enough on the slowest run, and every other run pays for it. If the number is too small, the next command goes to an object that is not there yet, and the "no object" message points at the path instead of at the timing.

The information needed is already produced. Print walks the roots and builds a text of everything active, then writes it out. So the condition can be put in terms of that same text: a wait for a screen that holds some words, one that no longer holds them, or one that is simply different. Whoever types the command copies what they see in an earlier print, which means a path, a quoted label or a marker can all serve as TEXT with no second syntax.

I consider waiting for an object by path instead, since Host.Find is at hand. I decide against it, because what Find returns for an inactive object would have to be checked, and a path says nothing about a label that changes on an object that is there all along. Matching the printed text covers both, and by construction it only sees what Print would show.

This calls for splitting Print. The part that builds the text becomes ScreenText, and Print keeps only the writing plus the closing dashes. Print also remembers what it wrote, because change has to compare with the last screen the user saw, not with the screen at the moment the command is taken. Frames pass between the two, and a change that happens in that gap should count.

The wait itself can reuse resumeAt as the deadline. A conditional wait sets it just as wait does and also stores a test in awaited. When the test passes, the deadline moves to the current frame and awaited is cleared, so the branch that ends a plain wait also ends this one. At that point a test that is still set means time ran out, and that is when the give-up message is due. No separate flag for success is needed.

The place of the check matters. The loop steps several frames in a row when it is behind the clock, so looking once per pass could miss a text that shows for a single frame. I look after every Host.Step and leave the inner loop as soon as the test passes. The next pass then prints exactly the screen that passed, before any further frame runs, and the loop catches up with the clock afterwards. The price is building the screen text once per frame, but only while such a wait is on.

Take a screen that shows Ready 40 frames after the command. With "wait 3" the present code sets resumeAt to 180 and the print comes after roughly 180 frames, whatever happens in between. Today "until 3 Ready" gets no further than "no object 3", assuming nothing on the screen has that name, because the first argument is taken for a path. With the new code it gets the same 180 frame limit, but the check after frame 40 passes, resumeAt becomes that frame, and the screen with Ready is printed on the next pass.

If Ready never comes, the limit is reached with awaited still set. The output is then "gave up: until 3 Ready" followed by the usual print of the current screen. I repeat the typed line rather than a general phrase, so that in the output of a long piped session it is clear which wait failed. I leave out how long a successful wait took: that number would differ from run to run and make two outputs harder to compare.

A condition can hold already when the command is taken. Then there is nothing to wait for, resumeAt stays 0 and the screen is printed at once. For gone this has a consequence worth knowing: if a loading notice has not appeared yet, waiting for it to go ends immediately. The remedy is an until for the notice first. For change as the very first command nothing has been printed, so any screen counts as new, which fits the definition.

Arguments need a little care, as these are typed by hand. Without TEXT, or without SECONDS for change, the command says what it needs and the session goes on. A time that is not a number or not above zero gets a short message in the style of the existing "no object" one. A tiny time such as 0.01 truncates to zero frames, which the loop would read as no wait at all, so the limit is at least one frame. I read the number with the same culture as wait does, so that both accept the same spelling, and I leave wait itself alone.

The check for a missing object also has to know the new commands, since it currently lists wait, key and stick by name in one condition. Three more comparisons would make that line hard to read, so I move the names to a small array and test against it. An unknown command followed by an argument still gets the same answer as before.

The game can also ask to quit in the middle of a wait. The outer loop then ends without reaching the branch that reports a failure, and a piped session would just stop. Calling EndWait once after the loop covers that: it prints the give-up line if a test is still set and is silent otherwise. If the loop overshoots the limit by a few frames while catching up, a screen that comes in one of those still counts, which I find harmless.

A test should pin down that until ends well before its limit when the text appears, that the printed screen then holds the text, and that an absent text gives exactly one give-up line followed by a screen. It should also cover gone with a text that is absent from the start, change straight after a print on a still screen, where it must not end at once, and a bad time, which must leave the session running. Plain wait should still print once, with no extra line.

@@ -10,7 +10,10 @@
 // The start: does the Unity player's part. Loads scene 0, steps frames in real time (60 a second),
 // takes typed commands and prints the active screen after each.
 // Commands: show, click PATH, press PATH, release PATH, type PATH TEXT, toggle PATH, key KEYCODE,
-// stick X Y, wait SECONDS, quit.
+// stick X Y, wait SECONDS, until SECONDS TEXT, gone SECONDS TEXT, change SECONDS, quit.
+// until waits for a screen that holds TEXT, gone for one without it, change for one other than the last
+// printed. Each ends as soon as that screen comes and gives up after SECONDS. TEXT is matched against the
+// screen as it is printed, so a path or a mark like [on] will do as well.
 static class Player
 {
 	static void Main(string[] args)
@@ -35,7 +38,7 @@
 			string line;
 			if (frames >= resumeAt)
 			{
-				if (resumeAt > 0) { resumeAt = 0; Print(); }
+				if (resumeAt > 0) { EndWait(); Print(); }
 				else if (lines.TryTake(out line))
 				{
 					if (!Run(line.Trim())) break;
@@ -43,13 +46,32 @@
 				}
 				else if (lines.IsCompleted) break;
 			}
-			while (frames < clock.ElapsedMilliseconds * 60 / 1000) { Host.Step(); frames++; }
+			while (frames < clock.ElapsedMilliseconds * 60 / 1000)
+			{
+				Host.Step();
+				frames++;
+				// looked at after each frame: a text may show for one only, and the screen printed is to be that one
+				if (Came(frames)) break;
+			}
 			Thread.Sleep(5);
 		}
+		// the game may quit in the middle of a wait
+		EndWait();
 	}
 
 	// A wait goes on in real time: no command is taken before this frame.
 	static long resumeAt;
+
+	// What the screen must pass to end the wait before that frame, null for a plain wait,
+	// and the command that asked for it.
+	static Func<string, bool> awaited;
+	static string awaitedLine;
+
+	// The screen as last printed, null before the first.
+	static string printed;
+
+	// The commands whose first argument is no path.
+	static readonly string[] Pathless = { "wait", "until", "gone", "change", "key", "stick" };
 
 	static bool Run(string line)
 	{
@@ -58,7 +80,7 @@
 		// a path may hold spaces ("Mode1/Scroll View/..."): for these commands it is the rest of the line
 		if (p.Length > 2 && (p[0] == "click" || p[0] == "press" || p[0] == "release" || p[0] == "toggle")) p = new[] { p[0], p[1] + " " + p[2] };
 		GameObject go = p.Length > 1 ? Host.Find(p[1]) : null;
-		if (p.Length > 1 && go == null && p[0] != "wait" && p[0] != "key" && p[0] != "stick")
+		if (p.Length > 1 && go == null && Array.IndexOf(Pathless, p[0]) < 0)
 		{
 			Console.WriteLine("no object " + p[1]);
 			return true;
@@ -84,18 +106,68 @@
 				else { Host.Press(stick.gameObject); Host.Drag(stick.gameObject, new Vector2(x, y) * stick.fRadius); }
 				break;
 			case "wait": resumeAt = (long)(float.Parse(p[1]) * 60); return true;
+			case "until":
+			case "gone":
+				if (p.Length < 3) { Console.WriteLine(p[0] + " needs SECONDS TEXT"); return true; }
+				string text = p[2];
+				bool wanted = p[0] == "until";
+				Await(p[1], line, s => s.Contains(text) == wanted);
+				return true;
+			case "change":
+				if (p.Length < 2) { Console.WriteLine("change needs SECONDS"); return true; }
+				Await(p[1], line, s => s != printed);
+				return true;
 			default: Console.WriteLine("unknown command " + p[0]); break;
 		}
 		Host.Step();
 		return true;
 	}
 
+	// Starts a wait that the first screen to pass ends. If the present one passes, there is no wait.
+	static void Await(string seconds, string line, Func<string, bool> passes)
+	{
+		float limit;
+		if (!float.TryParse(seconds, out limit) || !(limit > 0))
+		{
+			Console.WriteLine("no time " + seconds);
+			return;
+		}
+		if (passes(ScreenText())) return;
+		awaited = passes;
+		awaitedLine = line;
+		// 0 would mean no wait
+		resumeAt = Math.Max(1, (long)(limit * 60));
+	}
+
+	// Whether the awaited screen is there after this frame; if so the wait ends with it.
+	static bool Came(long frame)
+	{
+		if (awaited == null || !awaited(ScreenText())) return false;
+		awaited = null;
+		resumeAt = frame;
+		return true;
+	}
+
+	// Ends any wait. A screen still awaited has not come in time.
+	static void EndWait()
+	{
+		if (awaited != null) Console.WriteLine("gave up: " + awaitedLine);
+		awaited = null;
+		resumeAt = 0;
+	}
+
 	// The active screen: every active object that shows a text, takes a click or text input.
-	static void Print()
+	static string ScreenText()
 	{
 		var sb = new StringBuilder();
 		foreach (GameObject r in Host.Roots) Walk(r.transform, r.name, sb);
-		Console.Write(sb.ToString());
+		return sb.ToString();
+	}
+
+	static void Print()
+	{
+		printed = ScreenText();
+		Console.Write(printed);
 		Console.WriteLine("----");
 	}
 
